The shared test helper that runs an external tool can hang the whole test run or fail in confusing ways. It redirects standard error but reads it only after the tool exits, so a tool that writes a lot of diagnostics can block forever. There is no time limit either, so a stuck validator stalls the suite indefinitely. A tool missing from the PATH surfaces as a bare system error that does not say which tool was meant. Running a tool should never hang a test, and each failure should say what went wrong.

The helper starts the tool with both standard output and standard error redirected. It reads standard output synchronously to the end, then calls the parameterless WaitForExit, and only inside the final assertion does it touch StandardError.ReadToEnd. The doc comment claims this order keeps a large output from filling the pipe. That is true for standard output only. Standard error is also a pipe with a bounded buffer, and nothing drains it while the child runs. A validator that prints many warnings to standard error blocks on its next write. It then never closes standard output, so ReadToEnd never returns and the test hangs.

A second cause of hanging has nothing to do with pipes. A tool that loops or waits for input keeps the test waiting for ever, because neither the read nor WaitForExit has a bound. On a build server that means a job that runs until an outside timeout kills it, with no hint of which tool was responsible.

The third weak spot is the start itself. When the executable is not installed, Process.Start throws a Win32Exception whose message says only that the file was not found. The comment says the tool must be on the PATH, but the failure does not say so, and it does not name the tool.

I want both streams read concurrently. The simplest way with the standard library is to start ReadToEndAsync on each stream before waiting, and collect the two results afterwards. The other approach the code invites is reading standard error first and standard output second. That only moves the deadlock to the other stream, so I reject it. For the time bound I use WaitForExit with a millisecond limit taken from a single RunTimeout value of two minutes. If the tool has not exited by then, I kill it with entireProcessTree set to true, so any children it spawned do not linger and keep the pipes open. After that the test fails through the same Assert.True pattern the file already uses. When the timed wait succeeds, a plain WaitForExit call follows so the process state is final before ExitCode is read. The exit-code assertion and its message stay as they are: the tool name, a colon and the standard error text, now taken from the completed task.

The signature of Run must not change. The params array rules out adding a timeout parameter after it, and putting one before it would break every existing call. So the limit is a private constant-like field rather than an argument. For the start failure I add a small private helper that wraps Process.Start. It catches Win32Exception and rethrows an InvalidOperationException that names the file and the PATH requirement, with the original exception as its inner exception. That keeps `using var process` on a single line in Run. The file's header comment and the doc comment on Run both describe the old behaviour, so both need to be corrected. The new import System.ComponentModel is needed for Win32Exception.

Some examples make the difference concrete. Take a tool that writes a megabyte to standard error and nothing to standard output, then exits with 0. Today ReadToEnd on standard output waits, the child blocks on a full error pipe, and the test never ends. With concurrent reads, both tasks drain, the wait returns true within the limit, ExitCode is 0, and Run returns an empty string. Now take Run("xmllint", ...) on a machine without xmllint. Today the test fails with the generic file-not-found text. Afterwards it fails with "xmllint could not be started; it must be installed and on the PATH." followed by the system message. A tool that sleeps forever is killed after two minutes, and the failure reads "<tool>: no exit within 120 s; killed".

A test of the helper should pin down three cases. First, a successful tool still returns its exact standard output. Second, a nonzero exit still reports standard error. Third, a missing tool fails with its name in the message. One edge remains: a grandchild that escapes the process tree and holds the output handle open could still delay the final Result. Killing the tree makes that unlikely for the tools these tests probably call.

@@ -2,8 +2,9 @@
  * Shared fixtures for the invoice tests. They provide the two CII namespaces used to query
  * exported XML and a fully populated sample invoice, built fresh on each call so that tests may
  * change it freely. They also provide a helper that runs an external tool and returns its standard
- * output, failing the test when the tool fails.
+ * output, failing the test when the tool cannot be started, fails, or does not finish in time.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Linq;
 using ElectronicInvoice.Models;
@@ -17,6 +18,11 @@
     /// </summary>
     public static readonly XNamespace Rsm = "urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100";
     public static readonly XNamespace Ram = "urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100";
+
+    /// <summary>
+    /// Longest time Run waits for an external tool before it kills the tool and fails the test.
+    /// </summary>
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     /// <summary>Standard rate, 19 % and 7 %, one discounted line; complete for both formats.</summary>
     public static ElectronicInvoice.Models.ElectronicInvoice Standard() => new()
@@ -47,18 +53,40 @@
 
     /// <summary>
     /// Each argument goes through ArgumentList, so it reaches the tool as one argument without
-    /// shell quoting. Standard output is read to the end before waiting, so a large output cannot
-    /// fill the pipe and stall the child. A nonzero exit code fails the test with the tool's
-    /// standard error as the message; the tool must be on the PATH.
+    /// shell quoting. Standard output and standard error are read concurrently while waiting, so
+    /// neither pipe can fill up and stall the child. A tool that does not exit within RunTimeout is
+    /// killed together with its children and fails the test. A nonzero exit code fails the test
+    /// with the tool's standard error as the message; a tool that cannot be started, usually
+    /// because it is not on the PATH, fails with a message naming the tool.
     /// </summary>
     public static string Run(string tool, params string[] args)
     {
         var start = new ProcessStartInfo(tool) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) start.ArgumentList.Add(arg);
-        using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
+        using var process = StartTool(start);
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit((int)RunTimeout.TotalMilliseconds);
+        if (!exited) process.Kill(entireProcessTree: true);
+        Assert.True(exited, tool + ": no exit within " + RunTimeout.TotalSeconds + " s; killed");
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, tool + ": " + process.StandardError.ReadToEnd());
-        return output;
+        Assert.True(process.ExitCode == 0, tool + ": " + error.Result);
+        return output.Result;
+    }
+
+    /// <summary>
+    /// Starts the tool, turning the bare Win32Exception for a missing executable into a failure
+    /// that names the tool and the PATH.
+    /// </summary>
+    static Process StartTool(ProcessStartInfo start)
+    {
+        try
+        {
+            return Process.Start(start)!;
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(start.FileName + " could not be started; it must be installed and on the PATH. " + e.Message, e);
+        }
     }
 }
